The update form writes the same endings out twice. Both the file import and the season fix carry their own copy of the "Update completed successfully!" message and the close that follows. The file picker clears the selection in one block for a cancel and in an identical block for a name that does not end in .db; the second also leaves before the dialog is disposed. Each ending should exist once, so that wording and clearing cannot drift apart. Messages, accepted names and closing behaviour must stay as they are; the only difference should be that the dialog is disposed after a refused name too.

Two pieces of logic in this form exist as pairs of copies. The first is the end of a successful update: cmdBegin_Click and btnDraftFix_Click both build the same string from SessionState.ImportedItemCount and SessionState.TotalItemCount, show it and call Close. The second is in cmdChooseFile_Click, where a cancel and a wrong extension run the same three assignments: empty path, empty label text, button enabled. Nothing is wrong with the results today, but a change to the wording or to what clearing means has to be made twice, and nothing points from one copy to the other.

The picker's pair has already drifted in one respect. The wrong-extension block ends in a return, which skips the dialog.Dispose() at the bottom of the handler, while the cancel block falls through to it. The dialog is then left for the garbage collector to deal with. That is a small matter, but it is the kind of difference that duplicated branches produce, and it disappears once both cases share a branch.

For the picker I join the two tests into one condition: the result is not Cancel and the name ends in .db, ignoring case. If both hold, the path and label are set; otherwise the single else clears them. I considered a small clearing method called from both branches, but that would keep the nested test and the early return, and so keep the missed disposal. One condition with one else says what the code means: either there is a usable file or there is none. The order of the operands matters, because the name should only be looked at after a result other than Cancel, as now, and && guarantees that.

Take a user who picks data.csv, probably by typing the name past the filter. Under the present lines the result is not Cancel, EndsWith gives false, the path and label become empty, and the handler returns without disposing the dialog. Under the new lines the second operand is false, the else branch sets the same empty path and label, and control goes on to dialog.Dispose(). With data.DB the case-insensitive comparison gives true both before and after, the label reads "File Selected: data.DB", and the full path is stored.

For the update ending I move the message and the close into one private method, ReportUpdateAndClose, which both handlers call. It takes no parameters, since both copies read the same two SessionState counts. With counts of 12 and 340, either button says "Inserted 12 new records and updated 340 existing records." today, after the same success line, and does so afterwards as well. The string moves over unchanged, including its \r\r, because tests that open this form from the menu collect message texts and may well compare them.

Where the calls sit matters as much as what they do. In cmdBegin_Click the message and the close are inside the try, so the call has to stay there; moved below the catch, it would also run after a failed import. In btnDraftFix_Click it follows LoadPlayersForSeason directly, so an exception from the load still skips the report. I leave the error handling of the two handlers as different as it is, because making them alike would change behaviour rather than remove repetition.

I also leave the choice of import call alone. Each scope goes to its own method on the draft, so there is similar shape there but not the same statement twice. Callers elsewhere only construct the form, show it or dispose it, and none of that is touched, as the new method is private. The comments do need attention: the one about clearing belongs in the shared else branch, and the one about the counts belongs with the method that shows them.

A test should pin down both endings. After a successful import and after a successful season fix, exactly one message with the expected counts should appear and the form should close. For the picker, choosing a good file and then cancelling, or then choosing a name such as data.csv, should leave the label empty, and Begin should then refuse to run. The disposal after a refused name is hard to observe from outside, so I would rely on reading the code for that.

@@ -219,29 +219,24 @@
             CheckFileExists = true,
             AddExtension = true
         };
-        // Any result but Cancel counts as a pick; a cancel clears the stored path and the shown
-        // name, so an earlier selection does not survive.
-        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.Cancel)
-        {
-            // The name is checked again ignoring case, so data.DB passes while data.csv clears the
-            // selection instead of being stored.
-            if (!dialog.FileName.EndsWith(".db", StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.selectedFilePath = string.Empty;
-                this.txtSelectedFile.Text = string.Empty;
-                this.cmdChooseFile.Enabled = true;
-                return;
-            }
+        // The name is checked again ignoring case, so data.DB passes while data.csv is refused;
+        // after a cancel the name is not looked at.
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.Cancel
+            && dialog.FileName.EndsWith(".db", StringComparison.InvariantCultureIgnoreCase))
+        {
             FileInfo info = new FileInfo(dialog.FileName);
             this.txtSelectedFile.Text = "File Selected: " + info.Name;
             this.selectedFilePath = dialog.FileName;
         }
         else
         {
+            // A cancel and a refused name both clear the stored path and the shown name, so an
+            // earlier selection does not survive.
             this.selectedFilePath = string.Empty;
             this.txtSelectedFile.Text = string.Empty;
             this.cmdChooseFile.Enabled = true;
         }
+        // Every outcome reaches this line, a refused name included.
         dialog.Dispose();
     }
 
@@ -277,10 +272,8 @@
                 {
                     SessionState.CurrentLeague.GetCurrentDraft().ImportDraftCsv(this.selectedFilePath, this.chkReattachOwners.Checked, false);
                 }
-                // The counts shown are whatever the import call left in SessionState; the form
-                // closes only on this success path.
-                MessageBox.Show("Update completed successfully!\r\rInserted " + SessionState.ImportedItemCount + " new records and updated " + SessionState.TotalItemCount + " existing records.");
-                this.Close();
+                // Stays inside the try, so a failed import skips the report and the close.
+                this.ReportUpdateAndClose();
             }
             catch
             {
@@ -295,6 +288,16 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending of both update paths: shows whatever counts the update left in SessionState,
+    /// then closes the form. Call it only once the update has succeeded.
+    /// </summary>
+    private void ReportUpdateAndClose()
+    {
+        MessageBox.Show("Update completed successfully!\r\rInserted " + SessionState.ImportedItemCount + " new records and updated " + SessionState.TotalItemCount + " existing records.");
+        this.Close();
+    }
+
     private void txtHelpText_LinkClicked(object sender, LinkClickedEventArgs e)
     {
         Process.Start(e.LinkText);
@@ -313,8 +316,7 @@
             int num = int.Parse(this.cboYear.SelectedItem.ToString());
             // This path ignores the chosen file; it passes only the year and the owner checkbox.
             PFS.Draft.LoadPlayersForSeason(num, this.chkReattachOwners.Checked, false);
-            MessageBox.Show("Update completed successfully!\r\rInserted " + SessionState.ImportedItemCount + " new records and updated " + SessionState.TotalItemCount + " existing records.");
-            this.Close();
+            this.ReportUpdateAndClose();
         }
     }
 
